Equipment rows keep their numeric columns (max level, per-level bonus values, related and evolved weapon ids) only as raw strings. Every screen that needs a number or a per-level value has to split or parse them again. An empty evolution column has to be checked by hand before parsing, or the game throws. Please have the equipment row offer these values ready to use: the max level as a number, the bonus for a given level, and whether and into what the equipment evolves. The existing string columns must stay exactly as they are.

Today the row does little beyond splitting the text line. It trims each column, skips column 0, reads the id, and then stores every remaining column as a string, except Baseseection, which is parsed with int.Parse. MaxLevel, BonusValue, RelatedWeapon and EvolveWeapon all carry numbers or lists of numbers, but the row hands them out untouched.

The program shows what that costs. The box and level-up panels call int.Parse(equip.MaxLevel) and int.Parse(info.Rarity). The game data code splits BonusValue on '|' itself. The level-up panel checks RelatedWeapon != "" and then calls int.Parse on both RelatedWeapon and EvolveWeapon. Each of these sites repeats the same interpretation of the columns. The evolution pair in particular is easy to get wrong: a site that forgets the emptiness check calls int.Parse on an empty string and throws at runtime.

I want the row to interpret its own columns once, at load, and expose the results next to the raw strings. The raw string properties keep their names, types and values, because the panels and the game data code read them directly and must keep compiling and behaving as they do. I am adding to the row, not reshaping it.

For the max level I add MaxLevelValue, an int taken from MaxLevel. For the bonus column I add BonusValues, the result of BonusValue.Split('|'), plus a GetBonusValue(level) lookup. For evolution I add RelatedWeaponId and EvolveWeaponId as ints, and a CanEvolve property that is true only when both are set. All new numeric parsing goes through one private helper, ParseIntOrZero.

One alternative the code suggests is to parse these columns the way Baseseection is parsed, with int.Parse, or even to change the existing properties to int. Changing the types would break every caller that does int.Parse(equip.MaxLevel) or compares RelatedWeapon with a string. Using int.Parse for the new fields would make a malformed or empty cell throw during ParseDataRow. An equipment table with empty evolution cells loads fine today, so that would stop it loading. The helper therefore uses int.TryParse and falls back to 0, which keeps load behaviour exactly as it is. Zero is a safe "none" marker: the battle tests already treat a weapon id of 0 as "no weapon", so real weapon ids are probably never 0.

GetBonusValue needs a clear indexing rule. Equipment levels probably start at 1, since an owned item begins at its first level. So level 1 maps to the first '|' entry. A level below 1 returns an empty string rather than throwing. A level beyond the last entry is clamped to the last entry, so a table that lists fewer values than the max level still yields something sensible. The result stays a string, like the column it comes from. Some bonuses may be fractional, and the game data code decides how to convert them, so committing to int or float here would be guessing.

The split deliberately matches what the game data code does: a plain Split('|') with no extra trimming. The two views of the column then always agree. An empty BonusValue splits into a single empty entry, so GetBonusValue(1) returns an empty string, the same as the caller's own split would produce at index 0.

Two examples. With BonusValue "5|10|15", callers today must split and index manually. Afterwards GetBonusValue(2) gives "10", GetBonusValue(7) gives "15" and GetBonusValue(0) gives "". With RelatedWeapon "" and EvolveWeapon "", int.Parse(equipInfo.RelatedWeapon) throws a FormatException today. Afterwards RelatedWeaponId and EvolveWeaponId are both 0 and CanEvolve is false. With "1003" and "2003" the ids are 1003 and 2003, and CanEvolve is true.

The derived values are filled at the end of ParseDataRow, after all columns are read, so they always reflect the strings just stored. No column index moves and the text format the table reads is unchanged. The summary on ParseDataRow currently says the fields are read "in declaration order". That stops being true once derived properties are declared between the column-backed ones, so I reword it to say the columns are read in order and the parsed values are derived afterwards.

Tests should pin down the following. The level-to-entry mapping is 1-based, with clamping at the top and an empty string below 1. CanEvolve is false when either evolution column is empty or non-numeric. MaxLevelValue equals int.Parse(MaxLevel) for well-formed rows. A row with empty evolution cells still parses and returns true. They should also confirm that the existing string properties hold exactly what they held before.

@@ -42,6 +42,11 @@
         public string MaxLevel { get; private set; }
 
         /// <summary>
+        /// int MaxLevel as a number, or 0 when it is empty or not a number.
+        /// </summary>
+        public int MaxLevelValue { get; private set; }
+
+        /// <summary>
         /// string Draw weight.
         /// </summary>
         public string Rarity { get; private set; }
@@ -57,6 +62,11 @@
         public string BonusValue { get; private set; }
 
         /// <summary>
+        /// string[] BonusValue split on '|', one entry per level starting at level 1.
+        /// </summary>
+        public string[] BonusValues { get; private set; }
+
+        /// <summary>
         /// string TBWeaponBase id that evolves with this equipment, or empty.
         /// </summary>
         public string RelatedWeapon { get; private set; }
@@ -67,12 +77,34 @@
         public string EvolveWeapon { get; private set; }
 
         /// <summary>
+        /// int RelatedWeapon as an id, or 0 when it is empty or not a number.
+        /// </summary>
+        public int RelatedWeaponId { get; private set; }
+
+        /// <summary>
+        /// int EvolveWeapon as an id, or 0 when it is empty or not a number.
+        /// </summary>
+        public int EvolveWeaponId { get; private set; }
+
+        /// <summary>
+        /// True when both RelatedWeapon and EvolveWeapon name a weapon.
+        /// </summary>
+        public bool CanEvolve
+        {
+            get
+            {
+                return RelatedWeaponId != 0 && EvolveWeaponId != 0;
+            }
+        }
+
+        /// <summary>
         /// int Nonzero when the equipment can be offered on level-up.
         /// </summary>
         public int Baseseection { get; private set; }
 
         /// <summary>
-        /// Text rows skip column 0, then read the ID and the fields in declaration order.
+        /// Text rows skip column 0, then read the ID and the columns in order;
+        /// the parsed level, bonus and evolution values are derived from them afterwards.
         /// </summary>
         public override bool ParseDataRow(string dataRowString, object userData)
         {
@@ -95,7 +127,41 @@
             RelatedWeapon = columnStrings[index++];
             EvolveWeapon = columnStrings[index++];
             Baseseection = int.Parse(columnStrings[index++]);
+            MaxLevelValue = ParseIntOrZero(MaxLevel);
+            BonusValues = BonusValue.Split('|');
+            RelatedWeaponId = ParseIntOrZero(RelatedWeapon);
+            EvolveWeaponId = ParseIntOrZero(EvolveWeapon);
             return true;
+        }
+
+        /// <summary>
+        /// Bonus value for the given level, starting at level 1. Levels past the last entry
+        /// use the last entry; levels below 1 give an empty string.
+        /// </summary>
+        public string GetBonusValue(int level)
+        {
+            if (level < 1 || BonusValues == null || BonusValues.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (level > BonusValues.Length)
+            {
+                level = BonusValues.Length;
+            }
+
+            return BonusValues[level - 1];
+        }
+
+        private static int ParseIntOrZero(string value)
+        {
+            int result;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out result))
+            {
+                return 0;
+            }
+
+            return result;
         }
     }
 }
